The dialog options cover how a jQuery UI dialog looks and behaves, but none of its events. A control that wants to react when the dialog opens, takes focus, is dragged or resized, or closes, or that wants to veto a close, must bind the handler in separate script. Let the options carry handlers for beforeClose, close, drag, dragStart, dragStop, focus, open, resize, resizeStart and resizeStop. Each handler must reach the page as a callable function, not a quoted string. Leave create out, since DialogBase already handles it. Dialogs that set no handler must behave as they do now.

The class is a typed mirror of the option object that jQuery UI's dialog call takes. Each property is paired with a JsonProperty name and a DefaultValue, so autoOpen, buttons, draggable, modal and resizable travel to the page under the names the widget expects. What I do not find beside them is any of the callbacks the same call accepts. The settings for whether a dialog can be dragged or closed with Escape are there, while the moments when that happens have nowhere to go.

That matters most for beforeClose. In jQuery UI a beforeClose callback that returns false keeps the dialog open, which is the usual way to guard unsaved input. Binding it afterwards in a separate script works, but it has to find the right element and run after the dialog is created. For open the timing is worse: with autoOpen true the dialog opens as part of creation, so a handler bound later misses that first opening. Passing the callback in the options avoids both problems.

The key question is how the value is written. A callback is code, so an ordinary string property is no good: the serializer would put quotes around it, and jQuery UI would receive a string where it needs a function. It only calls a callback that really is a function, so the handler would silently never run. The class already solves this for Buttons, which has a null default and RawStringJsonConverter because its value is object literal text. The event properties need exactly the same pair of attributes.

Take BeforeClose with the text function (event, ui) { return canLeave(); } as an example. Today there is no such property, so a control has nothing to assign. With the new property the text goes through the raw converter under the name beforeClose, which should give beforeClose followed by the bare function in the option object. When canLeave returns false, the widget abandons the close.

A second example is a control that sets nothing but Modal to true. All ten new strings are null, because null is what an unassigned string holds in C#, and null is also their declared default. The serializer probably skips values equal to their default, since that is the point of having DefaultValue on every property, and the new ones then leave no trace in the output. Even if it did write null, Buttons already sits in the same position when a dialog has no buttons, so the new properties bring no new kind of output.

I considered a single property holding a block of extra raw options. It would be shorter, but it would lose the one-property-per-option shape of the class, and nothing would stop a caller from repeating a name such as buttons that already has its own property. Separate properties keep each option name in one place and let a reader see which events are supported.

I also considered accepting only a function body and wrapping it here. That looks friendlier, but it would fix the parameter names and rule out passing the name of an existing function. Buttons already takes finished JavaScript text, so taking a finished function expression follows the same convention. An expression can be an anonymous function or a plain reference such as onDialogClosed, and both work as a callback.

The one event I deliberately leave out is create. DialogBase builds its own create script, which applies the Zindex value to the dialog's wrapper. If the options also offered a create callback, either that script or the caller's would probably be lost, or the same name could appear twice. Joining the two would have to happen in DialogBase, so the header comment should simply say why create is absent.

Naming follows the file: the property is the option name in Pascal case, so dragStart becomes DragStart and resizeStop becomes ResizeStop. I keep them next to the related settings, with the drag events after Draggable and the resize events after Resizable. Close and CloseOnEscape, like Drag and Draggable, are now near neighbours with similar names, but the types differ, string against bool, so mixing them up does not compile.

Some events depend on other settings. The drag callbacks can only fire while draggable is true, and the resize ones while resizable is true. DialogBase copies its own Draggable and Resizable values into the options, so a control that turns dragging off and still supplies a DragStop handler gets a handler that never runs. That is harmless and matches jQuery UI, so I would not reject the combination.

An empty string is the awkward value. Position uses an empty string as its default, whereas the event properties use null, so an empty handler would not count as the default and would probably be written as a name with nothing after it, which breaks the script. Null is still the right default, as it is for Buttons, and the comment should say that an unused handler stays null. Likewise the text is emitted as code, so it has to be script the control itself writes, as with the button text.

Nothing that exists has to change. DialogBase holds the options in an internal property and passes on Height, Width, Stack and Zindex, and none of those members is touched. The internal access also means that controls in this assembly are the first to benefit; exposing the events as public properties on the control would be a separate step there. I still have to check that the shared base class has no members with these names, although that seems unlikely for something common to all widgets.

A test should serialize the options the way the dialog does and pin three things. With no handler set, the output should be the same as before. With BeforeClose set, the function text should appear under beforeClose without quotes or escaping, including when it contains quotes of its own. And each of the ten properties should come out under its exact camel-case name, because a slip such as dragstart would raise no error and only show up as a handler that never fires.

@@ -5,6 +5,10 @@
  * Draggable, Resizable, Modal and Zindex, and it sets Title, Buttons and Position when those are
  * given. Buttons and Position carry JavaScript text built by DialogBase rather than plain values.
  * A size of 0 is the unset state, and DialogBase checks for it in RenderControl.
+ * The event properties (BeforeClose, Close, Drag, DragStart, DragStop, Focus, Open, Resize,
+ * ResizeStart and ResizeStop) each hold a JavaScript function expression that is written unquoted.
+ * Leave them null, not empty, when there is no handler. The create event has no property here,
+ * because DialogBase builds its own create handler.
  */
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
@@ -44,12 +48,29 @@
         public bool AutoOpen { get; set; }
 
         /// <summary>
+        /// Function expression called when the dialog is about to close. The dialog stays open if
+        /// the function returns false.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "beforeClose")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string BeforeClose { get; set; }
+
+        /// <summary>
         /// Holds the object literal text that DialogBase builds from its visible buttons.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty(PropertyName = "buttons")]
         [JsonConverter(typeof(RawStringJsonConverter))]
         public string Buttons { get; set; }
+
+        /// <summary>
+        /// Function expression called after the dialog has closed.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "close")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string Close { get; set; }
 
         [DefaultValue(true)]
         [JsonProperty(PropertyName = "closeOnEscape")]
@@ -68,6 +89,39 @@
         public bool Draggable { get; set; }
 
         /// <summary>
+        /// Function expression called repeatedly while the dialog is dragged. The drag events need
+        /// Draggable to be true.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "drag")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string Drag { get; set; }
+
+        /// <summary>
+        /// Function expression called when the user starts to drag the dialog.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "dragStart")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string DragStart { get; set; }
+
+        /// <summary>
+        /// Function expression called when the user stops dragging the dialog.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "dragStop")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string DragStop { get; set; }
+
+        /// <summary>
+        /// Function expression called when the dialog gains focus.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "focus")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string Focus { get; set; }
+
+        /// <summary>
         /// DialogBase adds an auto-height script when this is 0 and resizing is off.
         /// </summary>
         [DefaultValue(0)]
@@ -99,6 +153,15 @@
         public bool Modal { get; set; }
 
         /// <summary>
+        /// Function expression called when the dialog opens, including the first opening that
+        /// AutoOpen causes.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "open")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string Open { get; set; }
+
+        /// <summary>
         /// DialogBase writes array text here, for example ['center','center'] for the input center.
         /// </summary>
         [DefaultValue("")]
@@ -110,6 +173,31 @@
         [JsonProperty(PropertyName = "resizable")]
         public bool Resizable { get; set; }
 
+        /// <summary>
+        /// Function expression called repeatedly while the dialog is resized. The resize events
+        /// need Resizable to be true.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "resize")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string Resize { get; set; }
+
+        /// <summary>
+        /// Function expression called when the user starts to resize the dialog.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "resizeStart")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string ResizeStart { get; set; }
+
+        /// <summary>
+        /// Function expression called when the user stops resizing the dialog.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "resizeStop")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string ResizeStop { get; set; }
+
         [DefaultValue(null)]
         [JsonProperty(PropertyName = "show")]
         public string Show { get; set; }
